When the device gives no usable answer to a boot loader read, the result is misleading. A boot state read that brings back nothing ends the whole wait at once with an unrelated error, although the device may only be busy and the wait exists for that case. A version read that brings back nothing is treated as if it held data. Missing answers should count as "still waiting" for the boot state, and as a not-responding error for the version. A device that stays silent should also be reported without a further pointless one-second pause after the last attempt.

GetBootState exists to ride out a device that is busy: it reads the state, and as long as the answer is WaitingForSensorResposne it sleeps and reads again, up to three times, before it throws WaitingForSensorResponseException. That promise only holds when the device is well enough to say that it is waiting. If a read brings back nothing at all, the loop never gets a chance to try again.

The cause sits in InternalGetBootState. It takes First() of the operation results and then looks at the shape of Value. An empty result set makes First() throw InvalidOperationException. A null value is neither an int nor an array, so it falls under the "any other shape" case, which also throws InvalidOperationException. An empty array passes the shape test, but then has no first element to use, so it probably ends in an index error. None of these exceptions is caught in the loop, so the first unanswered read ends the wait.

I cannot tell from these lines exactly how the communication service presents a failed read. The write path inspects a FailCause on each result, so a read that fails probably also comes back as a result, with its value left empty, rather than as an exception. That still has to be checked against the service. I handle no result, a null value and an empty array alike, because all three mean the same thing here: there is no state to interpret.

For the boot state, the right meaning of "no answer" is the one the enum already offers. A device that is restarting or erasing may well miss a read, and the caller needs the same patience as for an explicit waiting answer. So InternalGetBootState returns BootState.WaitingForSensorResposne when there is no value, and the existing loop does the rest. If the silence lasts, the caller gets the not-responding exception, which describes the situation far better than an InvalidOperationException without a message.

I consider catching InvalidOperationException around the read inside the loop and reject it. That type also covers a value of an unexpected shape, which is a programming or protocol mismatch and will not get better by waiting. Catching it would turn a clear mismatch into two seconds of retries and a misleading message. Testing for a missing value before the shape check keeps the two cases apart, and a present value of a strange shape still throws as it does now.

The version read has the same weakness. ReadVersionInformation also uses First().Value and hands whatever it gets to ConvertToByteArray and on to BootloaderInformation. With no results it throws InvalidOperationException for an empty sequence; with a null value or an empty array it passes on something that holds no version. What the converter and the constructor make of that is probably either an obscure failure or a meaningless version, and neither tells the caller that the device did not answer.

For the version I throw WaitingForSensorResponseException as soon as the value is missing, with a message that says what could not be read. I do not add a retry there. The method makes a single read today, and there is no waiting state for a version that would justify polling. A caller that wants patience can ask for the boot state first. The type fits, since it is already what this class uses for a device that does not respond.

Both reads need the same decision about what counts as missing, so I put the read and that decision in one private method, ReadFirstValue. It runs the direct read exactly as both places do now and returns either the first result's value or null. I select the values and take FirstOrDefault, so an empty result set yields null instead of an exception. Only the first result is considered, as today; a null first value followed by a filled second one still counts as missing, because the present code never looks past the first either.

The empty-array check uses the Array base class, so it covers int and byte arrays with one test. A plain int is not an Array and passes through untouched, including an int of zero, which is a legitimate answer and must not be mistaken for silence. That is the detail I would most easily get wrong with a looser check.

The loop has a second flaw that belongs to the same situation. It sleeps after every waiting answer, including the third, after which no read follows. I move the pause ahead of every read except the first. The reads keep their spacing of 1000 milliseconds, so the device loses no chance to answer; only the useless second before the exception disappears. I also give the attempt count a name beside the interval, since the two together decide how long a silent device is tolerated.

Take a device whose first two boot state reads bring back null and whose third brings back an int other than the waiting value. Under the present lines the first read throws InvalidOperationException and the other two never happen. Under the new ones the first two reads count as waiting, each followed by a one-second pause, and the third state is returned after about two seconds plus read time. For a device that answers WaitingForSensorResposne three times, the present loop sleeps 3000 milliseconds in total before it throws; the new one sleeps 2000 and throws the same exception with the same message.

A caller notices three things. An unanswered boot state read no longer surfaces as InvalidOperationException but is retried, and if it persists it becomes WaitingForSensorResponseException. A missing version raises that same type. The exception for a silent device arrives a second earlier. The class is registered by its concrete type in the container, and since neither the constructor nor any public signature changes, that registration keeps working. Code that catches InvalidOperationException to detect a dead device would need a look, though it probably does not exist.

Some things I deliberately leave alone. A boot state number outside the enum still reaches the caller unchecked, because deciding which numbers are valid is a separate question. An incomplete version of fewer than seven bytes is still passed on, as I do not know what BootloaderInformation accepts. Exceptions thrown by the communication service itself also still pass straight through, since they may carry information about the bus that a retry would hide. Several comments do need to follow the behaviour: the file header, the interval's description, the loop's account of its cost and the version summary.

Tests with a fake communication service should pin down each form of silence separately for both reads: no results, a null value and an empty array. For the boot state, one case should go from silence to a real state and expect that state after the matching number of reads, and one should stay silent and expect exactly three reads and the not-responding exception. An int of zero must come back on the first read if it is not the waiting state, and a value of an odd shape, such as a string, must still throw InvalidOperationException at once. A generous upper bound below three seconds on the silent case would guard against the trailing pause returning.

@@ -2,8 +2,10 @@
  * Drives the device's bootloader over the bus by reading and writing properties of object 6
  * through ICommunicationService. Each telegram type maps to its own property id, and a payload's
  * lower half is written from index 1 and its higher half from index 9. The boot state is read back
- * from property 0xCF with a short retry. Write failures are only logged, so callers learn whether
- * a step worked from the next GetBootState call.
+ * from property 0xCF with a short retry, and a read that brings back no value counts as a device
+ * that is still waiting. A version read without a value throws WaitingForSensorResponseException.
+ * Write failures are only logged, so callers learn whether a step worked from the next
+ * GetBootState call.
  */
 using System;
 
@@ -26,10 +28,15 @@
     public class FalconBootLoaderCommunication : IBootLoaderCommunication
     {
         /// <summary>
-        /// Pause in milliseconds between boot-state reads while the sensor still reports that it is
-        /// busy.
+        /// Pause in milliseconds between two boot-state reads while the sensor still reports that it
+        /// is busy or gives no answer.
         /// </summary>
         private const int BootStateReadInterval = 1000;//As defined in requirements
+
+        /// <summary>
+        /// Number of boot-state reads made before the sensor is considered not to be responding.
+        /// </summary>
+        private const int BootStateReadAttempts = 3;
 
         //Definitons of Falcon properties for accessing bootloader
         public const byte BootBaseTelegramPropertyId = 0xC9;
@@ -71,21 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the boot state until the sensor reports one other than WaitingForSensorResposne.
+        /// A read that brings back no value counts as waiting. Throws
+        /// WaitingForSensorResponseException when no attempt yields a state.
+        /// </summary>
         public BootState GetBootState()
         {
-            // Makes at most three reads and returns the first state other than
-            // WaitingForSensorResposne. A waiting answer is followed by a one-second sleep, even
-            // after the third read, so a silent sensor costs about three seconds plus read time
-            // before the exception.
-            for (int LoopCount = 0; LoopCount < 3; LoopCount++)
-            {
+            // Makes at most BootStateReadAttempts reads and returns the first state other than
+            // WaitingForSensorResposne. The pause comes before every read but the first, so no
+            // time is spent after the last read: a silent sensor costs about two seconds plus
+            // read time before the exception.
+            for (int LoopCount = 0; LoopCount < BootStateReadAttempts; LoopCount++)
+            {
+                if (LoopCount > 0)
+                {
+                    Thread.Sleep(BootStateReadInterval);
+                }
+
                 BootState CurrentBootState = InternalGetBootState();
                 if (CurrentBootState != BootState.WaitingForSensorResposne)
                 {
                     return CurrentBootState;
                 }
-
-                Thread.Sleep(BootStateReadInterval);
             }
 
             throw new WaitingForSensorResponseException("WES/A is not responding");
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Reads the seven-element property the code names PID_BOOT_VERSION and passes the first
-        /// result's value, converted to bytes, to BootloaderInformation.
+        /// result's value, converted to bytes, to BootloaderInformation. The read is made once;
+        /// when it brings back no value, WaitingForSensorResponseException is thrown.
         /// </summary>
         public BootloaderInformation ReadVersionInformation()
         {
@@ -103,10 +119,16 @@
             deviceInfo.Elements = 7;
             deviceInfo.PropertiesAccess = new PropertiesAccessModeDirect();
 
-            var operation = new DirectReadOperation(new OperationRequest(deviceInfo), deviceInfo: _deviceInfo);
-            var propertyReadRequestResults = _communicationService.ExecuteOperation(operation);
-
-            return new BootloaderInformation(ArrayUtils.ConvertToByteArray(propertyReadRequestResults.First().Value));
+            var version = ReadFirstValue(deviceInfo);
+
+            // Without a value there is no version to interpret, so the caller is told that the
+            // device did not answer instead of getting information built from nothing.
+            if (version == null)
+            {
+                throw new WaitingForSensorResponseException("The boot loader version could not be read");
+            }
+
+            return new BootloaderInformation(ArrayUtils.ConvertToByteArray(version));
         }
 
         public void SendBootStart()
@@ -135,25 +157,52 @@
             var deviceInfo = GetDeviceInfoPropertyTemplate();
 
             deviceInfo.PropertyId = BootStateTelegramPropertyId;
-            var operation = new DirectReadOperation(new OperationRequest(deviceInfo), deviceInfo: _deviceInfo);
+            var result = ReadFirstValue(deviceInfo);
+
+            // A busy sensor may leave a read unanswered. That says no more than an explicit
+            // waiting answer does, so it is reported the same way and GetBootState reads again.
+            if (result == null)
+            {
+                return BootState.WaitingForSensorResposne;
+            }
+
+            // A value that is present may come back as a plain int, or as an int or byte array
+            // whose first element is used; any other shape throws InvalidOperationException, as
+            // reading again would not change it. The cast does not check the number, so a value
+            // outside BootState reaches the caller unchanged.
+            if (result is int)
+            {
+                return (BootState)(int)result;
+            }
+            else if (result is int[] || result is byte[])
+            {
+                return (BootState)ArrayUtils.ConvertToIntArray(result)[0];
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the property directly and returns the value of the first result. Returns null when
+        /// the read brings back nothing to interpret: no result at all, a first result without a
+        /// value, or an array without elements.
+        /// </summary>
+        private object ReadFirstValue(DeviceInfoProperty deviceInfoProperty)
+        {
+            var operation = new DirectReadOperation(new OperationRequest(deviceInfoProperty), deviceInfo: _deviceInfo);
             var propertyReadRequestResults = _communicationService.ExecuteOperation(operation);
-            var result = propertyReadRequestResults.First().Value;
-
-            // The read value may come back as a plain int, or as an int or byte array whose first
-            // element is used; any other shape throws InvalidOperationException. The cast does not
-            // check the number, so a value outside BootState reaches the caller unchanged.
-            if (result is int)
-            {
-                return (BootState)(int)result;
-            }
-            else if (result is int[] || result is byte[])
-            {
-                return (BootState)ArrayUtils.ConvertToIntArray(result)[0];
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            object value = propertyReadRequestResults.Select(result => result.Value).FirstOrDefault();
+
+            // Only arrays can be empty; a plain number is always an answer, even when it is zero.
+            var array = value as Array;
+            if (array != null && array.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private void GenericWrite(DeviceInfoProperty deviceInfoProperty, object value)
